The o3d export drops geometry that sits inside nested blocks. When a model-space block reference contains another block reference, only the outer definition's own entities are exported; anything inside the inner reference, and inside deeper levels, is silently left out of the .o3d file. Drawings built from assemblies of blocks therefore export with missing parts and no warning. The export should include geometry at any nesting depth, placed where it appears in the drawing, with every nested transform applied. Top-level behaviour, layers, object numbering and the guarantee that the drawing is never altered should stay as they are.

Today, when O3dExport walks model space and meets a BlockReference, it opens the referenced BlockTableRecord and visits each entity in it. Each entity is opened for write in a short transaction, moved with br.BlockTransform, passed to AddObject, and the transaction is aborted so the move is thrown away. The comment above that inner loop already admits the gap: if an entity of the definition is itself a block reference, AddObject matches none of its branches and adds nothing, and the loop never looks inside it. One level of nesting is handled, and everything below it is lost.

Here is a concrete case. Block A holds a 3D face and a reference to block B inserted at (10,0,0). B holds a 3D face with a corner at (1,0,0). A is inserted in model space at (100,0,0). Today A's own face is exported shifted by 100 along X, but the reference to B only reaches AddObject, which ignores it, so B's face is missing from the file. After the change, B's face is reached, and that corner lands at (111,0,0): 1 from B's own geometry, plus 10 from B's insertion inside A, plus 100 from A's insertion.

The natural fix is to pull the per-definition loop out of O3dExport into a recursive helper. It takes the definition's ObjectId and the accumulated world transform. For a top-level reference the call passes br.BlockTableRecord and br.BlockTransform, so the first level behaves exactly as it does now. When the helper meets a nested reference, it calls itself with the nested definition and the combined matrix transform * nested.BlockTransform. The nested transform then acts first, moving geometry into the parent definition's space, and the parent's transform moves it on into world space. That is the usual way to compose block transforms with Matrix3d.

I also considered a different route: let TransformBy move the nested reference itself and then read its updated BlockTransform. That would need the reference opened for write, and TransformBy on a reference can refuse some matrices, such as non-uniform scales that cannot be stored in a block reference. Composing the matrices directly avoids both problems. The nested reference only needs to be read, and the entities that actually get meshed still go through the same open-for-write, TransformBy, abort sequence as before. Entity types other than block references still go through that sequence unchanged, which means solids, meshes and faces are tessellated in world coordinates exactly as they are today.

To decide whether an entity is a reference, I check blockReferenceObjId.ObjectClass with RXObject.GetClass(typeof(BlockReference)), so the entity does not have to be opened. This matters because ordinary entities are opened for write in a nested transaction just after the check. Opening them for read in the outer transaction first would be pointless work and would mix the two transactions for no reason. Only actual references are opened, for read, in the outer transaction, so that their BlockTableRecord and BlockTransform can be read. Both RXObject and Matrix3d come from namespaces the file already imports, so no new using directive is needed.

The recursion needs no cycle guard. AutoCAD does not let a block definition contain a reference to itself, directly or through other blocks, so the walk always ends. Nesting depth in real drawings is small, and each level only adds one stack frame. MInsertBlock derives from BlockReference, so a nested one is followed like any other reference. Its extra rows and columns are not expanded, which matches how a top-level MInsertBlock is already treated. Entities on locked layers inside nested blocks are handled as they are at the first level: they are opened for write and moved, but the move is never kept.

objectNr stays the number of the model-space entity. Every piece of geometry found under a reference, however deep, shares that number, as the existing comment on the counter says. The helper simply passes objectNr through. Layers still come from each leaf entity's own Layer through GetLayer, so nested geometry goes to the layer it is drawn on, not the layer of the reference. The showOptions prompt for solids is still triggered by the first solid wherever it is found, because AddObject is unchanged.

Comments need mending wherever the change makes them false. The note before the AddObject call in O3dExport says the block's geometry is added "by the loop below", and the note before the definition loop says nested references are ignored. Both have to be rewritten. The file's opening summary describes walking the entities inside each block reference, and it should mention that nested references are followed too. The long comment explaining the write-open-then-abort pattern moves with the code into the helper, reworded only to refer to the passed transform rather than br.BlockTransform.

The outer transaction now also opens nested block definitions and references for read. That is harmless, because it is committed after the walk without any changes, as before. Merging with RemoveDuplicateVertex and saving happen after the whole walk, so vertices shared between nested geometry and its parent on the same layer merge as they would for any other objects.

A test should pin down the A/B example above: both faces are present, and B's corner ends up at (111,0,0). It should add a third level to show that depth is not limited to two. A drawing with only plain first-level blocks should export identically before and after. A rotated outer insert containing a translated inner insert would confirm the order of multiplication, because the wrong order would put the inner geometry at a visibly different spot.

@@ -1,7 +1,8 @@
 /*
  * Exports the active drawing's model-space geometry to an .o3d file as triangle meshes grouped by
  * layer. O3dExport chooses or reuses a target path, loads layer colours, then walks model space
- * and the entities inside each block reference. Each entity goes to AddObject, which routes
+ * and the entities inside each block reference, following references nested at any depth. Each
+ * entity goes to AddObject, which routes
  * polyface, polygon and subdivision meshes, 3D faces and 3D solids to their own routines. Each
  * routine appends vertices and triangle indices to the ObjectLayer for the entity's layer, offset
  * by that layer's current vertex count. Coincident vertices are then merged per layer and the mesh
@@ -142,41 +143,15 @@
 
                         DBObject dbObject = transaction.GetObject(objId, OpenMode.ForRead);
                         // A block reference matches no branch in AddObject, so it adds nothing
-                        // itself; its geometry is added by the loop below.
+                        // itself; its geometry is added by AddBlockReference below.
                         AddObject(mesh, transaction, objectNr, dbObject);
 
-                        // Only the entities of the referenced block definition are visited. If one
-                        // of them is itself a block reference, AddObject ignores it, so its
-                        // contents are not reached.
+                        // The referenced block definition is visited, and so is every block
+                        // reference nested inside it, at any depth.
                         if (dbObject is BlockReference)
                         {
                             BlockReference br = (BlockReference)dbObject;
-                            BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(br.BlockTableRecord, OpenMode.ForRead);
-                            foreach (ObjectId blockReferenceObjId in blockTableRecord)
-                            {
-                                // Each block entity is opened for write in its own transaction so
-                                // it can be moved into world space by the block transform.
-                                // Aborting that transaction afterwards throws away the move, so
-                                // the drawing itself is not altered. An entity on a locked layer is
-                                // opened all the same, as the move is never kept.
-                                Transaction blockTransaction = db.TransactionManager.StartTransaction();
-                                try
-                                {
-                                    Entity blockEntity = (Entity)blockTransaction.GetObject(blockReferenceObjId, OpenMode.ForWrite, false, true);
-                                    blockEntity.TransformBy(br.BlockTransform);
-
-                                    AddObject(mesh, blockTransaction, objectNr, blockEntity);
-
-                                    blockTransaction.Abort();
-                                }
-                                finally
-                                {
-                                    if (blockTransaction != null)
-                                    {
-                                        blockTransaction.Dispose();
-                                    }
-                                }
-                            }
+                            AddBlockReference(mesh, db, transaction, objectNr, br.BlockTableRecord, br.BlockTransform);
                         }
                     }
 
@@ -209,6 +184,51 @@
             // This still runs after a reported error because the catch does not rethrow, so the
             // next export asks about the settings again.
             showOptions = true;
+        }
+
+        /// <summary>
+        /// Adds the entities of a block definition, each moved into world space by transform. A
+        /// block reference inside the definition is not meshed itself; its own definition is
+        /// visited with its transform applied before the parent's, so geometry at any nesting
+        /// depth is reached. All of it shares the objectNr of the model-space reference.
+        /// </summary>
+        static void AddBlockReference(ObjectMesh mesh, Database db, Transaction transaction, int objectNr, ObjectId blockId, Matrix3d transform)
+        {
+            BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockId, OpenMode.ForRead);
+            foreach (ObjectId blockReferenceObjId in blockTableRecord)
+            {
+                // The class is checked without opening the entity, so a nested reference is only
+                // read here and never opened for write.
+                if (blockReferenceObjId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference))))
+                {
+                    BlockReference nested = (BlockReference)transaction.GetObject(blockReferenceObjId, OpenMode.ForRead);
+                    // The nested transform acts first and the parent's after it.
+                    AddBlockReference(mesh, db, transaction, objectNr, nested.BlockTableRecord, transform * nested.BlockTransform);
+                    continue;
+                }
+
+                // Each block entity is opened for write in its own transaction so it can be moved
+                // into world space by the accumulated transform. Aborting that transaction
+                // afterwards throws away the move, so the drawing itself is not altered. An entity
+                // on a locked layer is opened all the same, as the move is never kept.
+                Transaction blockTransaction = db.TransactionManager.StartTransaction();
+                try
+                {
+                    Entity blockEntity = (Entity)blockTransaction.GetObject(blockReferenceObjId, OpenMode.ForWrite, false, true);
+                    blockEntity.TransformBy(transform);
+
+                    AddObject(mesh, blockTransaction, objectNr, blockEntity);
+
+                    blockTransaction.Abort();
+                }
+                finally
+                {
+                    if (blockTransaction != null)
+                    {
+                        blockTransaction.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
